A payment line in the GraphQL schema gives the tax base, the VAT for each rate and the exchange-rate differences for the same rates, but no totals. Every client has to request all the rates and add them up itself, and one that overlooks a rate silently shows a wrong sum. Payment lines should offer ready totals: `vatTotal`, `amountTotal` (tax base plus VAT), `rateDifferenceVatTotal` and `rateDifferenceTotal`. Each should always hold a decimal value, with an empty amount counting as zero. Existing fields keep their names, types and descriptions.

The payment line type publishes its amounts one by one. The VAT is split over `VatBasic`, `VatReduced` and `Vat_3` to `Vat_6`, and each of these has a `RateDifference` counterpart. Nothing in the schema adds them up, so a client that wants the VAT on a line must select six fields and sum them, and must do the same again for the exchange-rate side. The comment above the VAT fields already expects that another rate may come along one day, and on that day every client-side sum becomes wrong without any error.

The type itself is the right place for the totals, because it already lists every rate and a maintainer adding one has to come here anyway. I considered putting totals on `IPaymentTr`, but that is a data-layer interface, and widening it would oblige whatever implements it to follow. The sums are only a presentation of values the line already carries, so resolver fields are enough. `PaymentType` exposes these lines as a list of `PaymentTrType`, so the totals become selectable there with no further work.

I settle on four fields. `vatTotal` sums the six VAT amounts and `amountTotal` adds `BaseAmount` to that. `rateDifferenceVatTotal` and `rateDifferenceTotal` do the same with the exchange-rate amounts. The names follow the camel-case form the existing properties probably get in the schema. Each VAT sum lives in one small helper, `SumVat` or `SumRateDifferenceVat`, which the grand total reuses, so the two totals of a pair cannot disagree about which rates count.

Empty amounts need a decision. Adding the properties with a plain plus would, if they are nullable, turn the whole total into null as soon as one rate is unused, which is precisely the ordinary case for the third to sixth rate. Whether the amounts are nullable, and which numeric type they have, still has to be checked on the interface, so I do not let the code depend on it. `SumAmounts` takes the values as objects and passes each through `Convert.ToDecimal`, which returns zero for null and accepts any of the usual numeric types. The cost is some boxing per line, which is negligible next to serving a query. Since the result is never null, the fields can be declared as non-null decimals.

Take a line with a `BaseAmount` of 1500, a `VatBasic` of 210, a `VatReduced` of 60 and the other four rates empty. Today a client can read those separate values, but a query that asks for `vatTotal` fails validation because the field does not exist. With the new fields, `vatTotal` gives 270 and `amountTotal` gives 1770.

Signs matter on the exchange-rate side, since the amounts are a gain or a loss. With a `RateDifferenceBaseAmount` of -10, a `RateDifferenceVatBasic` of -2.1 and a `RateDifferenceVatReduced` of 0.5, `rateDifferenceVatTotal` is -1.6 and `rateDifferenceTotal` is -11.6. The helpers add values as they stand and never take an absolute value, so gains and losses offset each other as they should. A line with no amounts at all yields 0 in all four fields.

One dependency deserves a check. The resolvers read the amounts from the parent object, so they rely on that object being fully populated. If the data layer loads only the columns a query selects, asking for `vatTotal` alone could find the rates unloaded and report zero. The linked records probably rely on the parent's foreign keys in a similar way, but I would confirm it with a query that selects nothing except a total.

The comment that says a new rate needs both fields stops being the whole story, so it has to mention the two sum helpers as well. Tests should resolve all four totals on a line where every rate has a distinct value, so that a forgotten or doubled rate shows up, and on one with empty rates. A further case should mix gains and losses.

@@ -1,9 +1,11 @@
 /*
  * Declares the GraphQL object type for a payment line. It exposes the tax base, the VAT amounts
- * for each rate and the exchange-rate differences for the same rates. It also adds four linked
+ * for each rate, the exchange-rate differences for the same rates and totals of both, plus four linked
  * records: account assignment, centre, job order and operation. Each linked record is set up by
  * its own extension method, which is given a foreign-key selector on IPaymentTr.
  */
+using System;
+using System.Linq;
 using HotChocolate.Types;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.PaymentInstruments;
 using Sollaren.S3Api.GraphQL.Types.Agenda.CodeList;
@@ -23,7 +25,8 @@
                       .Description("Amount of the tax base for all types of paid document");
 
             // The VAT fields are VatBasic, VatReduced and Vat_3 to Vat_6. Each has a matching
-            // RateDifference field below, so a new rate needs both fields.
+            // RateDifference field below, so a new rate needs both fields, and a place in SumVat and
+            // SumRateDifferenceVat to be counted in the totals.
             descriptor.Field(x => x.VatBasic)
                       .Description("Amount of VAT at the standard rate ");
 
@@ -41,6 +44,17 @@
 
             descriptor.Field(x => x.Vat_6)
                       .Description("Amount of VAT for the sixth rate by VAT period of the paid document");
+
+            // The totals are computed from the amounts above; an empty amount counts as zero.
+            descriptor.Field("vatTotal")
+                      .Type<NonNullType<DecimalType>>()
+                      .Resolve(ctx => SumVat(ctx.Parent<IPaymentTr>()))
+                      .Description("Total amount of VAT for all rates");
+
+            descriptor.Field("amountTotal")
+                      .Type<NonNullType<DecimalType>>()
+                      .Resolve(ctx => SumAmounts(ctx.Parent<IPaymentTr>().BaseAmount, SumVat(ctx.Parent<IPaymentTr>())))
+                      .Description("Total amount of the tax base and VAT for all rates");
 
             // The rate-difference fields list reduced before basic, the reverse of the VAT amounts
             // above. Field names, not position, pair them with their VAT counterparts.
@@ -65,6 +79,16 @@
             descriptor.Field(x => x.RateDifferenceVat_6)
                       .Description("Exchange rate gain or loss for the sixth rate by VAT period of the paid document");
 
+            descriptor.Field("rateDifferenceVatTotal")
+                      .Type<NonNullType<DecimalType>>()
+                      .Resolve(ctx => SumRateDifferenceVat(ctx.Parent<IPaymentTr>()))
+                      .Description("Total exchange rate gain or loss in VAT for all rates");
+
+            descriptor.Field("rateDifferenceTotal")
+                      .Type<NonNullType<DecimalType>>()
+                      .Resolve(ctx => SumAmounts(ctx.Parent<IPaymentTr>().RateDifferenceBaseAmount, SumRateDifferenceVat(ctx.Parent<IPaymentTr>())))
+                      .Description("Total exchange rate gain or loss in the taxable amount and VAT for all rates");
+
             // All four linked-record fields follow the same pattern. Each passes the foreign-key
             // property of the payment line and null as the second extension argument, then chains
             // Description onto the returned descriptor.
@@ -86,5 +110,21 @@
                       .AsOperationField<IPaymentTr>(ptr => ptr.Operation_FK, null)
                       .Description("Operation");
         }
+
+        private static decimal SumVat(IPaymentTr line)
+            => SumAmounts(line.VatBasic, line.VatReduced, line.Vat_3, line.Vat_4, line.Vat_5, line.Vat_6);
+
+        private static decimal SumRateDifferenceVat(IPaymentTr line)
+            => SumAmounts(
+                line.RateDifferenceVatBasic,
+                line.RateDifferenceVatReduced,
+                line.RateDifferenceVat_3,
+                line.RateDifferenceVat_4,
+                line.RateDifferenceVat_5,
+                line.RateDifferenceVat_6);
+
+        // Convert.ToDecimal returns zero for null, so unused rates do not empty the total.
+        private static decimal SumAmounts(params object[] amounts)
+            => amounts.Sum(amount => Convert.ToDecimal(amount));
     }
 }
